The startup test that runs the built program promises a 60-second limit, but the limit is never reached. If the program hangs or fills one output pipe while the test drains the other, the test blocks forever. It should fail within the limit and leave no program running.

Today the process test calls StandardError.ReadToEnd and then StandardOutput.ReadToEnd before it calls WaitForExit(60000). The comment above those reads says they return only once the process closes the streams. So the timeout only comes into play after the program has already closed both streams, which in practice means after it has finished. If the program never exits, for example because it hangs at startup or waits on something, the first ReadToEnd blocks with no bound. The test then hangs instead of failing at 60 seconds.

There is a second way to stall. Only stderr is being drained at first. If the program writes more to stdout than the pipe buffer holds, it blocks on that write and never closes stderr. The test and the program then wait on each other.

The fix is to start both reads in the background with ReadToEndAsync, then call WaitForExit(60000) while the reads run. I only collect the two strings after the process has exited. I prefer this to the obvious reorder of calling WaitForExit first and reading afterwards. A reorder would make the pipe-buffer deadlock certain whenever the output is large. BeginOutputReadLine with event handlers would also work, but it needs string builders and handler wiring. Two tasks fit the file's terse style better. ReadToEndAsync returns a Task, so System.Threading.Tasks has to be imported.

When the wait times out, I kill the process before the assertion fails, so a hung program does not outlive the test run. The later checks keep their meaning: the exit code must be 0, stderr must contain the validation call line, and neither stream may contain "Exception". Only the point at which the streams are read changes. Example one is a program that blocks forever. Today the test never returns. With the new lines, WaitForExit returns false after 60000 ms, the process is killed, and Assert.True(exited) fails. Example two is a program that exits normally. Both tasks finish when the streams close, and errorsRead.Result and outputRead.Result give the same text that ReadToEnd gives today. The comments about reading order and the 60-second limit are updated to match.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
 using Models;
@@ -38,14 +39,22 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "TimeCard.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (Process program = Process.Start(start))
             {
-                // Both streams are read to the end before waiting, and these reads return only
-                // once the process closes them.
-                string errors = program.StandardError.ReadToEnd();
-                string output = program.StandardOutput.ReadToEnd();
-                // The process gets at most 60 seconds, and an exit code of 0 shows the form closed
-                // without a crash after validation refused to go on.
-                Assert.True(program.WaitForExit(60000));
+                // Both streams are read in the background while the test waits, so a full pipe
+                // cannot stall the program and a hung program cannot block the test past the
+                // time limit.
+                Task<string> errorsRead = program.StandardError.ReadToEndAsync();
+                Task<string> outputRead = program.StandardOutput.ReadToEndAsync();
+                // The process gets at most 60 seconds. One that is still running then is killed,
+                // so it does not outlive the test.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                    program.Kill();
+                Assert.True(exited);
+                // An exit code of 0 shows the form closed without a crash after validation
+                // refused to go on.
                 Assert.Equal(0, program.ExitCode);
+                string errors = errorsRead.Result;
+                string output = outputRead.Result;
                 // The validation call must report both the demo flag and the debug-connection flag
                 // as false.
                 Assert.Contains("Validation stand-in called with: isDemoVersion:False debugConnection:False", errors);
